Searching for DNS servers a second time throws away everything the user did on the page. Names typed in by hand disappear, names corrected by hand disappear, and servers that were deliberately unchecked come back checked and are published again.

A repeated search should refresh only what the previous search found. Rows named or renamed by hand should stay as they are and not be listed twice when the search finds the same name. A found server that was unchecked should come back unchecked, unless the user deleted it. Rows without a name may go. A first search should behave as it does now.

Search starts by calling DNSServerList.Clear(), before the lookup is even under way. That empties the list at once, which is the intent the comment states, but it makes no distinction between a row the lookup produced and a row the user typed. When the lookup returns, every name gets a fresh DNSClassViewModel with IsChecked set to true. So two kinds of user work are lost: the hand-made rows and the choice to leave a server out.

The second loss matters beyond the screen. The page publishes the names of the checked rows, and Search ends in a continuation that calls PushInventoryData. A server the user had excluded is therefore not just shown checked again, it goes straight back into the pushed data without any click that says so.

Take a list holding dns1 checked, dns2 unchecked, and a hand-typed backup-dns that is checked, and suppose the lookup returns dns1 and dns2. Today the result is dns1 and dns2, both checked, and backup-dns is gone. With the new behaviour backup-dns stays on the list, dns1 comes back checked and dns2 comes back unchecked, so the final push carries backup-dns and dns1.

To separate the two kinds of row I need to know where each one came from. DNSClassViewModel could carry a flag for that, but origin is only of interest to this page's Search, so I keep it here, in a dictionary from row to the name the search gave it. Storing the name and not just the row pays off when the user corrects a found entry: once the current name differs from the recorded one, the row counts as named by hand and stays. The lookup may then list the uncorrected name beside it, which I accept, since nothing tells me the two are the same machine.

The unchecked choices go into a set of names held by the view model, not into a local variable of Search. The old results leave the list before the work starts, so a lookup that fails or is cancelled would take a local record with it, and the following search would show everything checked again. With a field, the choice outlives that, and it also outlives a server that is missing from one search and back in the next. Each new search first brings the set up to date from the rows on screen: a checked row takes its name out, an unchecked one puts it in.

I considered leaving the list untouched until the lookup has answered and merging then. That would give up the immediate visual reset the present comment asks for, and stale servers would sit there looking current while the search runs. Taking the old results off first and leaving the hand-made rows in place keeps that feedback. It also keeps the merge simple, because at that moment only hand-named rows remain.

Since those remaining names are fixed before DoWork begins, I collect them there into a case-insensitive set and skip any found server that is already in it. Host names do not distinguish case, so a typed DNS1 and a found dns1 give one row, the typed one, with its own checkbox state. I only test membership and do not add found names to that set, so if the lookup itself returns a name twice it is still listed twice, as now. A name the user types while the lookup is running is not in the set and can still end up beside a found twin.

Rows with no name need a decision, because a strict rule of keeping everything the user added would preserve empty rows forever. An empty row holds no work worth saving and today's search removes it anyway, so the new routine drops rows whose name is null, empty or blank. The collection is copied before the loop, since rows are removed while walking it, and rows go one at a time through Remove.

Delete has to take part as well. Suppose dns2 is unchecked, a search records that, and the user then deletes the row. Without further care the next search would bring dns2 back unchecked, whereas a server unchecked and deleted with no search in between would come back checked. Forgetting the name on deletion makes both cases agree: a deleted server that is found again is treated as new and is checked. The selection may be null if Delete is called directly, and today that call simply goes on to push, so I read the name only when there is a selection.

The rest of the flow keeps its shape. Name and IsChecked are still set before the row is added, so filling the list causes no per-row pushes, and the single push after the work remains. On a first search with an empty list both new collections are empty, so each found server is added checked exactly as before. Hand-named rows stand ahead of the found ones, because they never leave the list. The view's code-behind also loops over DNSServerList, and it keeps getting the same collection with the same row type.

The comment at the top of the class says that Search empties the list, which stops being true, so it has to describe the new rule. I also want the reason for the recorded name and the case-insensitive set written next to the fields, because neither is obvious from the types alone.

A test with a stubbed INetworkBrowser should pin down the example above, including the names in the last push. Beyond that I would cover a renamed row surviving, a blank row disappearing, a typed name that differs only in case not being doubled, and an unchecked server staying unchecked after a failed lookup in between. Deleting an unchecked server and searching again should give it back checked. How DoWork reports a failed lookup to its continuation still has to be checked before writing the failure case.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that finds DNS servers on the network, shows them as checkable rows and publishes
  * the names of the checked rows. The network lookup takes no credentials, and data pushed from
- * other pages is ignored. Search empties the list before work starts, fills it inside
- * WorkingState.DoWork, then pushes once. Row subscriptions drive re-pushes on edits, and Delete is
- * guarded by CanDelete, which is refreshed whenever the selection changes.
+ * other pages is ignored. Search takes the previous results off the list before work starts, adds
+ * the new ones inside WorkingState.DoWork, then pushes once. Rows named by hand stay on the list,
+ * and found servers the user unchecked come back unchecked. Row subscriptions drive re-pushes on
+ * edits, and Delete is guarded by CanDelete, which is refreshed whenever the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private BindableCollection<DNSClassViewModel> _dnsServerList;
         private DNSClassViewModel _selectedDNSServer;
 
+        // Rows added by the last search, each with the name the search gave it. A row whose name
+        // has changed since then counts as named by hand.
+        private readonly Dictionary<DNSClassViewModel, string> _foundServers =
+            new Dictionary<DNSClassViewModel, string>();
+
+        // Names of found servers the user unchecked. Host names ignore case, so the set does too.
+        private readonly HashSet<string> _uncheckedServers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public DNSInventoryViewModel(INetworkBrowser networkBrowser)
             : base(new BitmapImage(ResourceLinks.DNS), LocalizedStrings.DNSInventoryViewModel_DNSInventoryViewModel_DNSServer)
         {
@@ -92,6 +102,44 @@
             PushData(inventory);
         }
 
+        /// <summary>
+        /// True while the row still carries the name the last search gave it.
+        /// </summary>
+        private bool IsSearchResult(DNSClassViewModel server)
+        {
+            string foundName;
+            return _foundServers.TryGetValue(server, out foundName) && server.Name == foundName;
+        }
+
+        /// <summary>
+        /// Takes the results of the last search and all nameless rows off the list and remembers
+        /// which of the results were unchecked. Rows named by hand stay.
+        /// </summary>
+        private void RemoveSearchResults()
+        {
+            // Walks a copy because rows are removed on the way.
+            foreach (var server in DNSServerList.ToList())
+            {
+                if (IsSearchResult(server))
+                {
+                    if (server.IsChecked)
+                    {
+                        _uncheckedServers.Remove(server.Name);
+                    }
+                    else
+                    {
+                        _uncheckedServers.Add(server.Name);
+                    }
+                    DNSServerList.Remove(server);
+                }
+                else if (string.IsNullOrWhiteSpace(server.Name))
+                {
+                    DNSServerList.Remove(server);
+                }
+            }
+            _foundServers.Clear();
+        }
+
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PushInventoryData();
@@ -106,9 +154,13 @@
         }
         public void Search()
         {
-            // Clearing here, before the work starts, empties the list at once rather than after
-            // the lookup.
-            DNSServerList.Clear();
+            // Done here, before the work starts, so that old results vanish at once rather than
+            // after the lookup.
+            RemoveSearchResults();
+
+            // Only rows named by hand are left at this point.
+            var namesByHand = new HashSet<string>(
+                DNSServerList.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
 
             WorkingState.DoWork(async (token, progress) =>
             {
@@ -117,11 +169,18 @@
 
                 foreach (var dnsServer in dnsList)
                 {
+                    // The user's own row wins over a found server of the same name.
+                    if (namesByHand.Contains(dnsServer))
+                    {
+                        continue;
+                    }
+
                     var dnsClassViewModel = IoC.Get<DNSClassViewModel>();
                     dnsClassViewModel.Name = dnsServer;
                     // Set before Add, while still unsubscribed, so filling the list triggers no
                     // per-row pushes.
-                    dnsClassViewModel.IsChecked = true;
+                    dnsClassViewModel.IsChecked = !_uncheckedServers.Contains(dnsServer);
+                    _foundServers[dnsClassViewModel] = dnsServer;
                     DNSServerList.Add(dnsClassViewModel);
                 }
 
@@ -154,6 +213,11 @@
 
         public void Delete()
         {
+            if (SelectedDNSServer != null)
+            {
+                // A deleted server counts as new when a later search finds it again.
+                _uncheckedServers.Remove(SelectedDNSServer.Name);
+            }
             DNSServerList.Remove(SelectedDNSServer);
             // A removal raises no row PropertyChanged, so the reduced list is pushed explicitly.
             PushInventoryData();
